Folding a saved session into a world's stats fails with an index error when that session's world has fewer levels than the accumulating side, as older records may after levels are added. Such records should copy and merge cleanly for every player count. Levels both sides have should be combined as today, and levels the record lacks should keep their current values.

Both walks over a world's levels, the copying one and the blending one, check that other has an array for the given player count and then loop l up to the length of this side's array. Inside the loop the first thing read is other's array at l. The bound therefore comes from one array while the index goes into another, which is only safe when other is at least as long. The null check on the element does not help, because the out-of-range read happens before there is anything to compare with null.

The lengths can really differ. ProcessDataManager builds a blank StatsData and merges records loaded from XML files into it, so this side is probably sized from the current level lists while a record keeps the size it was saved with. Take a world with 6 levels here and 5 in the record. Under the present lines l runs 0 to 5, and reading other.levelStats1P[5] throws IndexOutOfRangeException, after slots 0 to 4 have already been written. With the new bound num is 5, the loop ends after slot 4, and slot 5 here keeps what it had. In the opposite case, 5 here and 6 in the record, the present loop stops at 4 and ignores the record's last level; Mathf.Min also gives 5, so that outcome is the same.

I take the smaller of the two lengths rather than switching the bound to other's length. That switch would cure the short record but would break the long one: an entry whose levelIndex is 5 would be looked up in a 5-slot array on this side. Growing this side's arrays is not needed either, since a level absent from the record has nothing to contribute, and the loops already treat a null entry in exactly that way.

All four player counts have the same loop in both walks, so all eight bounds need the change; correcting only the single-player one would leave the same failure for two to four players. I keep the four explicit blocks instead of folding them into a shared helper, because the fault is only in the bound and a restructure would hide that. I also add no warning for differing lengths: a world gaining levels is an ordinary event, and a record longer than this side passes silently in these loops today. The index mismatch warning in the blending walk stays where it is.

A test should use worlds with 6 slots here and 5 in other, with distinct values, and run both Copy and Merge for each player count. It should pin that slots 0 to 4 are overwritten or blended, for instance 4 and 8 at weight 0.25 giving 5, that slot 5 is untouched, and that nothing throws. A second case with the lengths swapped should show that the extra level in other is still ignored, and one with equal lengths that every slot is still visited.

@@ -781,9 +781,12 @@
 
             this.worldIndex = other.worldIndex;
 
+            // The two sides can hold a different number of levels for the same world, so only the
+            // shared prefix is copied. Extra levels on this side keep their values.
             if (other.levelStats1P != null)
             {
-                for (int l = 0; l < this.levelStats1P.Length; ++l)
+                int num = Mathf.Min(this.levelStats1P.Length, other.levelStats1P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats1P[l] != null)
                         this.levelStats1P[other.levelStats1P[l].levelIndex].Copy(other.levelStats1P[l]);
@@ -792,7 +795,8 @@
 
             if (other.levelStats2P != null)
             {
-                for (int l = 0; l < this.levelStats2P.Length; ++l)
+                int num = Mathf.Min(this.levelStats2P.Length, other.levelStats2P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats2P[l] != null)
                         this.levelStats2P[other.levelStats2P[l].levelIndex].Copy(other.levelStats2P[l]);
@@ -801,7 +805,8 @@
 
             if (other.levelStats3P != null)
             {
-                for (int l = 0; l < this.levelStats3P.Length; ++l)
+                int num = Mathf.Min(this.levelStats3P.Length, other.levelStats3P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats3P[l] != null)
                         this.levelStats3P[other.levelStats3P[l].levelIndex].Copy(other.levelStats3P[l]);
@@ -810,7 +815,8 @@
 
             if (other.levelStats4P != null)
             {
-                for (int l = 0; l < this.levelStats4P.Length; ++l)
+                int num = Mathf.Min(this.levelStats4P.Length, other.levelStats4P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats4P[l] != null)
                         this.levelStats4P[other.levelStats4P[l].levelIndex].Copy(other.levelStats4P[l]);
@@ -828,9 +834,11 @@
             if (this.worldIndex != other.worldIndex)
                 return;
 
+            // As in Copy, only the levels both sides have room for are blended.
             if (other.levelStats1P != null)
             {
-                for (int l = 0; l < this.levelStats1P.Length; ++l)
+                int num = Mathf.Min(this.levelStats1P.Length, other.levelStats1P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats1P[l] != null)
                         this.levelStats1P[other.levelStats1P[l].levelIndex].Merge(other.levelStats1P[l], mergeWeight);
@@ -839,7 +847,8 @@
 
             if (other.levelStats2P != null)
             {
-                for (int l = 0; l < this.levelStats2P.Length; ++l)
+                int num = Mathf.Min(this.levelStats2P.Length, other.levelStats2P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats2P[l] != null)
                         this.levelStats2P[other.levelStats2P[l].levelIndex].Merge(other.levelStats2P[l], mergeWeight);
@@ -848,7 +857,8 @@
 
             if (other.levelStats3P != null)
             {
-                for (int l = 0; l < this.levelStats3P.Length; ++l)
+                int num = Mathf.Min(this.levelStats3P.Length, other.levelStats3P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats3P[l] != null)
                         this.levelStats3P[other.levelStats3P[l].levelIndex].Merge(other.levelStats3P[l], mergeWeight);
@@ -857,7 +867,8 @@
 
             if (other.levelStats4P != null)
             {
-                for (int l = 0; l < this.levelStats4P.Length; ++l)
+                int num = Mathf.Min(this.levelStats4P.Length, other.levelStats4P.Length);
+                for (int l = 0; l < num; ++l)
                 {
                     if (other.levelStats4P[l] != null)
                         this.levelStats4P[other.levelStats4P[l].levelIndex].Merge(other.levelStats4P[l], mergeWeight);
